Dominator1 has constructors that take an explicit rotation, but the value is thrown away: every Dominator1 ends up facing 180 no matter what rotation the caller passes. Spawning code therefore cannot place a dominator at another angle. The rotation a caller passes should be the one the enemy keeps. Constructors without a rotation argument should still default to facing 180, as they do now.

Four constructors take a `rotation` argument: two that use the shared dominator hitbox and texture, and two that take an explicit hitbox and texture. Each one forwards `rotation` to the base constructor, which probably stores it on the enemy. Each then calls `Initialize()`. That method has no way to know a rotation was supplied, and it unconditionally assigns `Rotation = 180f`. Because it runs last in the constructor, the caller's value is always replaced, and the parameter has no effect on a Dominator1.

The fix is to let `Initialize` receive the rotation to apply, with 180 as the default. The four rotation-taking constructors pass their `rotation` through, and every other constructor keeps calling `Initialize()` unchanged. I considered a different approach: leave `Initialize` alone and reassign `Rotation = rotation` after the call in each of those constructors. That would write the field twice and leave `Initialize` hard-coding a value that some callers then undo. An optional parameter keeps one assignment in one place. The 180 default also stays documented next to the comment explaining why 180 is the natural facing.

The existing behaviour is unchanged for the common path. `new Dominator1(pos)`, used when building waves, still calls `Initialize()` with no argument and ends up at 180. Dominator2 declares its own private `Initialize` and calls it from its own constructors. Private methods are not inherited, so the new optional parameter does not clash with it, and its `Initialize()` calls still bind to its own method. If Dominator2 forwards a rotation through the two-texture overloads, the value now survives Dominator1's constructor. Whether Dominator2's own `Initialize` then resets it still has to be checked, but that belongs to that class. I leave `_travellingLeft` and the right-edge turnaround alone. Those belong to Level1Enemy's movement, and this change is only about honouring the constructor argument.

For example, `new Dominator1(center, velocity, 1f, 90f)` today leaves `Rotation` at 180f. With the change it stays at 90f. `new Dominator1(center, direction, 2f, 1f, 45f)` likewise goes from 180f to 45f. `new Dominator1(center, velocity)` gets 180f both before and after. The explicit-texture overload `new Dominator1(hitbox, texture, center, velocity, 1f, 270f)` now keeps 270f instead of 180f.

A test should construct a Dominator1 through each of the four rotation-taking overloads with a non-180 value and check that `Rotation` equals it. It should also check that the no-rotation overloads still produce 180. The other fields set in `Initialize` should be checked as unchanged: a health of 1, a launch delay of 100 and the boss firing sound.

@@ -41,7 +41,7 @@
         public Dominator1(Vector2 center, Vector2 velocity, float scale, float rotation)
             : base(Global.DominatorHitbox, Global.DominatorTexture, center, velocity, scale, rotation)
         {
-            Initialize();
+            Initialize(rotation);
         }
 
         public Dominator1(Vector2 center, Vector2 direction, float speed)
@@ -53,7 +53,7 @@
         public Dominator1(Vector2 center, Vector2 direction, float speed, float scale, float rotation)
             : base(Global.DominatorHitbox, Global.DominatorTexture, center, direction, speed, scale, rotation)
         {
-            Initialize();
+            Initialize(rotation);
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
             : base(hitbox, texture, center, velocity, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
+            Initialize(rotation);
         }
 
         public Dominator1(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed)
@@ -99,20 +99,20 @@
             : base(hitbox, texture, center, direction, speed, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
+            Initialize(rotation);
         }
         #endregion
 
         /// <summary>
         /// Runs after Level1Enemy.Initialize; both run, base first, so only the fields assigned
-        /// here change.
+        /// here change. Constructors that take a rotation pass it through so it is kept.
         /// </summary>
-        private void Initialize()
+        private void Initialize(float rotation = 180f)
         {
             _bulletFire = Global.BossFireBullet;
-            // 180 is the same rotation Level1Enemy sets at the right-edge turnaround, where it
-            // also marks the enemy as travelling left.
-            Rotation = 180f;
+            // Without an explicit rotation the enemy faces 180, the same rotation Level1Enemy sets
+            // at the right-edge turnaround, where it also marks the enemy as travelling left.
+            Rotation = rotation;
             _updateCounter = 0;
 
             // health stuff
